When the main hero changes the weapon in one slot and picks a weapon that already sits in another slot, nothing happens. The pick is ignored, nothing is saved and the window stays open with no feedback, so it looks broken. Reordering weapons between slots currently means unequipping and re-equipping by hand.

Picking a weapon that is equipped in another slot should instead swap the two slots, then save and close as a normal change does. The old strict behaviour should stay available as an option. Partners have no slots and are not affected.

Today `RefreshEquipeWeapon` has two paths. For a partner (`CharacterType.HuoBan`) it hands the weapon to `PartnerControler`. For the main hero it loops over `GameRunningData.Instance.BattleHero.Weapons` and returns early if any non-null slot already holds `weaponData.Id`. Only when no slot matches does it write a fresh `BattleWeapon` into `Weapons[mweaponIndex]`, save, broadcast `REFRESH_EQUIPE_WEAPON` and close. The early return skips the save, the broadcast and `CloseOwn`. A player who taps a weapon that is already in another slot sees no result at all.

The need is real because the picker lists every owned weapon with a non-zero `WeaponType`, including ones already equipped in other slots. The list offers choices that the confirm step then silently refuses. Hiding equipped weapons from the list would be another way out. It would make the list change from slot to slot and would still leave no way to reorder slots, so I prefer to give the pick a meaning: swap the two slots.

I put the lookup in a small private helper that returns the slot index holding the weapon, or -1. It uses `foreach` with a counter instead of `Length` or `Count`. The loop already iterates `Weapons` this way, and the counter works whether the collection is an array or a list. The comparison stays `_battleWeapon.WeaponId == weaponData.Id`, as in the current loop, so I don't depend on the id's exact type. Null slots are skipped as before.

When the lookup finds the weapon in another slot, I swap the two object references instead of building a new `BattleWeapon`. Whatever else a `BattleWeapon` probably carries then moves with it. If the current slot is empty, the other slot becomes null. The weapon is effectively moved, and null entries are already tolerated because the present loop checks for them. If the weapon is not equipped anywhere, the fresh-`BattleWeapon` assignment stays exactly as it is. The swap then shares the save, the broadcast and the close.

The option is a public inspector field that defaults to on. With it off, a pick from another slot returns early, exactly as today. If the weapon is already in the current slot, both settings keep the current behaviour: return with nothing saved and the window open. Swapping a slot with itself would be a no-op, and I don't want to change what that tap does in this task. The class summary and the comment above the slot logic both describe only the old rule, so both need updating. The "mweaponIndex must be a valid slot" remark still holds and moves into the else branch with the assignment it describes.

Take an example where `Weapons` is [A, B, null], `mweaponIndex` is 0 and the player picks B. Today the loop finds B, returns, and the window stays open with [A, B, null]. With the new lines the helper returns 1. That is not `mweaponIndex` and swapping is on, so slots 0 and 1 trade, giving [B, A, null], which is saved, broadcast and closed. Now pick A with `mweaponIndex` 2. Today nothing happens. After the change the helper returns 0 and the references swap, leaving [null, B, A]. Picking A with `mweaponIndex` 0 still returns without saving, as before.

One edge case matters. If `mweaponIndex` were ever -1 and the weapon were unequipped, the helper's -1 would equal it and the method would return. That index is invalid for the assignment anyway, so nothing that works today breaks. Callers keep calling `InitUI(mWeaponIndex, heroData)` unchanged. The only difference they notice is that a swap now saves, broadcasts and closes the window.

A test should pin four things: the swap when picking from another slot, the move into an empty current slot, the unchanged early return when picking the weapon already in the current slot, and the unchanged early return from another slot when the option is off. It should also check that the partner path never consults the slots.

@@ -3,13 +3,20 @@
 using System;
 
 /// <summary>
-/// Weapon picker for one slot of the main hero, or for a partner's single weapon.
+/// Weapon picker for one slot of the main hero, or for a partner's single weapon. For the main
+/// hero, picking a weapon that sits in another slot can swap the two slots.
 /// </summary>
 public class PanelHeroWeaponChangeControler : BaseWin
 {
     public Transform weaponUIGrid;
     public List<WeaponData>       weaponDatas_own;
     public List<WeaponIconScript> weaponIconList;
+
+    /// <summary>
+    /// When true, picking a weapon that already sits in another slot of the main hero swaps the
+    /// two slots. When false, such a pick is ignored and the window stays open.
+    /// </summary>
+    public bool swapWithEquippedSlot = true;
 
     private int mweaponIndex;
     private HeroData heroData;
@@ -134,6 +141,23 @@
 
     }
 
+    /// <summary>
+    /// Slot of BattleHero.Weapons that already holds weaponData, or -1 if no slot holds it.
+    /// </summary>
+    private int FindEquippedSlot(WeaponData weaponData)
+    {
+        int _slot = 0;
+        foreach (BattleWeapon _battleWeapon in GameRunningData.Instance.BattleHero.Weapons)
+        {
+            if (_battleWeapon != null && _battleWeapon.WeaponId == weaponData.Id)
+            {
+                return _slot;
+            }
+            _slot++;
+        }
+        return -1;
+    }
+
 
     /// <summary>
     /// 替换武器到当前
@@ -147,20 +171,29 @@
         }
         else
         {
-            // A weapon already in any slot is not equipped twice. In that case nothing is saved
-            // and the window stays open.
-            foreach (BattleWeapon _battleWeapon in GameRunningData.Instance.BattleHero.Weapons)
-            {
-                if (_battleWeapon != null)
-                {
-                    if (_battleWeapon.WeaponId == weaponData.Id)
-                    {
-                        return;
-                    }
-                }
-            }
-            // mweaponIndex must be a valid slot of BattleHero.Weapons.
-            GameRunningData.Instance.BattleHero.Weapons[mweaponIndex] = new BattleWeapon() { WeaponId = weaponData.Id };
+            // A weapon already in a slot is not equipped twice. If it sits in this slot, or in
+            // another slot while swapWithEquippedSlot is off, nothing is saved and the window
+            // stays open. Otherwise the two slots trade their weapons.
+            int _equippedSlot = FindEquippedSlot(weaponData);
+            if (_equippedSlot == mweaponIndex)
+            {
+                return;
+            }
+            if (_equippedSlot != -1)
+            {
+                if (!swapWithEquippedSlot)
+                {
+                    return;
+                }
+                BattleWeapon _current = GameRunningData.Instance.BattleHero.Weapons[mweaponIndex];
+                GameRunningData.Instance.BattleHero.Weapons[mweaponIndex] = GameRunningData.Instance.BattleHero.Weapons[_equippedSlot];
+                GameRunningData.Instance.BattleHero.Weapons[_equippedSlot] = _current;
+            }
+            else
+            {
+                // mweaponIndex must be a valid slot of BattleHero.Weapons.
+                GameRunningData.Instance.BattleHero.Weapons[mweaponIndex] = new BattleWeapon() { WeaponId = weaponData.Id };
+            }
         }
 
 
